A logging key can carry its parent context's key, and that parent can carry one of its own, but a key only lets callers look one step up. Anyone who needs to know whether a context runs somewhere beneath another has to walk the parents by hand and remember how keys compare. We want a key to list all the contexts above it, nearest first, and to answer directly whether it sits below a given key at any depth. Existing equality, hashing, parent access and parent removal must keep behaving as they do, since keys are used for lookups.

A key today gives away its nesting through ParentKey, which returns the stored parent and nothing more. Because that parent is itself an MSBuildLoggingKey, the type already describes a chain of any length, yet there is no member that treats it as one. The header comment even says that the parent shows only in ToString, which is a fair summary of how little the type does with the relation it stores.

The cost falls on whoever asks the natural question, whether this context is inside that one. Comparing ParentKey with the other key answers it for one level only. Going further means a hand-written loop, and its author has to know that keys match by wrapped object alone, so that a freshly built key for the same context is as good as the instance in the chain. That knowledge belongs in the key class.

I add two members. Ancestors yields the parent, then the parent's parent, and so on until there is none. IsDescendantOf runs over Ancestors and returns true at the first key equal to its argument. I want both because they serve different callers: one may look for the nearest enclosing context that satisfies some condition of its own, while another only needs yes or no. Building the second on the first keeps a single place that knows how to climb.

The alternative closest to hand is to let the parent take part in equality, so that nesting becomes visible in comparisons. I reject that. The multicaster reads ParentKey and then calls RemoveParent on the key before going on, and lookups by such a stripped key probably depend on it matching the full one. Changing equality would put those at risk for the sake of a question that can be asked separately. Making ParentKey return something richer would likewise disturb callers that rightly expect a single key or null.

Take a key wrapping "C" whose parent wraps "B", whose parent in turn wraps "A". Under the present lines the comparison c.ParentKey == new MSBuildLoggingKey("A") is false, since the parent wraps "B", and the caller has to climb again to find the match. With the new members, c.Ancestors gives the keys for "B" and "A" in that order, and c.IsDescendantOf(new MSBuildLoggingKey("A")) is true. Asking the other way round, whether the plain "A" key descends from "C", gives false, because that key has no ancestors at all.

Some edges deserve care. A key without a parent yields an empty sequence, never null, so a foreach over it needs no check. RemoveParent returns a key built from Key alone, so its result has no ancestors and IsDescendantOf is false for every argument, even though that result equals the key it came from. A caller must therefore ask before it drops the parent, and I say so in the comment. A key does not count as its own descendant unless an equal key really stands above it. A null argument to IsDescendantOf throws ArgumentNullException, because a silent false would hide a caller's mistake.

The answer can only be as deep as the chain that was recorded. Keys made from build events get a parent that wraps the parent context's key and has no parent of its own, so for them Ancestors holds at most one entry. Chains built by passing a full key as the parent are followed to the end. I state this limit in the documentation so that false is not read as proof that two contexts are unrelated. The sequence is evaluated lazily, which costs nothing for callers that stop early, and System.Collections.Generic is the only namespace it needs.

The header sentence about ToString becomes wrong and is reworded to name the new members. Tests should pin the order of Ancestors on a three-level chain, the empty sequence for a key with no parent, a match at the second level through a separately built equal key, false for the key itself and for an unrelated one, and false after RemoveParent. One more should confirm that two keys with the same object and different parents are still equal while giving different answers to IsDescendantOf.

@@ -1,11 +1,13 @@
 /*
  * Identifies a logging context by any non-null object, optionally carrying the parent context's
  * key. Equality and hashing use only the wrapped object. Two keys with the same object but
- * different parents are therefore equal and hash alike. The parent shows only in ToString.
+ * different parents are therefore equal and hash alike. The parent shows in ToString, which looks
+ * one level up, and in Ancestors and IsDescendantOf, which follow the whole chain of parents.
  */
 namespace JetBrains.BuildServer.MSBuildLoggers.Logging.Versions
 {
   using System;
+  using System.Collections.Generic;
   using JetBrains.Annotations;
 
   public class MSBuildLoggingKey : IEquatable<MSBuildLoggingKey>
@@ -38,6 +40,23 @@
       get { return myParentKey; }
     }
 
+    /// <summary>
+    /// All keys above this one, the nearest first: the parent, the parent's parent and so on.
+    /// Empty when there is no parent. Goes only as far up as the parents were recorded, so a
+    /// parent that was created without its own parent ends the sequence.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<MSBuildLoggingKey> Ancestors
+    {
+      get
+      {
+        for (var current = ParentKey; current != null; current = current.ParentKey)
+        {
+          yield return current;
+        }
+      }
+    }
+
     public override string ToString()
     {
       // Shows the parent's wrapped object rather than its full text, so the output stays one level
@@ -52,6 +71,25 @@
     public MSBuildLoggingKey RemoveParent()
     {
       return new MSBuildLoggingKey(Key);
+    }
+
+    /// <summary>
+    /// Tells whether an equal of the given key is among the <see cref="Ancestors"/> of this key,
+    /// at any depth. Only the wrapped objects are compared, the parents of the given key play no
+    /// part. A key is not its own descendant, unless an equal key really stands above it.
+    /// </summary>
+    /// <remarks>
+    /// Ask before calling <see cref="RemoveParent"/>: its result has no ancestors, although it
+    /// equals the key it was made from.
+    /// </remarks>
+    public bool IsDescendantOf([NotNull] MSBuildLoggingKey key)
+    {
+      if (key == null) throw new ArgumentNullException("key");
+      foreach (var ancestor in Ancestors)
+      {
+        if (ancestor == key) return true;
+      }
+      return false;
     }
 
     #region Equality members
